The employee selection panel lists every employee by login name, and picking them out of a long list means scrolling and ctrl-clicking one at a time. The only shortcuts are "select all" and "select none" in the context menu. Users need a quick way to pick employees by name: type part of a login name and have every matching employee added to the current selection. The match should ignore case. Repeated searches should add to what is already selected, so a few names can be gathered from a long list. The list should scroll to the first match.

The panel is a user control with a label, a multi-select list box and a two-item context menu. On load it binds the list to a DataView over the first table of the security dataset. `LogName` is the display member and `EmployeeId` is the value member. `GetSelectionFormula` later turns each selected DataRowView into one expanded `EmployeeId` term. The only ways to select are mouse and keyboard gestures in the list itself, plus the two context menu handlers `menuItem1_Click` and `menuItem2_Click`, which call `SetSelected` on every index.

The gap is finding specific people. With MultiExtended selection a user who wants, say, all employees whose login starts with a department prefix has to scroll and ctrl-click each one. One misclick without ctrl throws away the selection already built up. The panel offers nothing between "everyone" and "no one".

I want a small search row under the list: a text box and a button. Clicking the button walks the list and selects every item whose displayed login name contains the typed text, ignoring case. It does not clear anything first. That choice keeps the feature aligned with the existing menu items, which also only change selection state and never rebind. It also lets users combine several searches, with "select none" still there to start over.

I considered filtering the DataView with `RowFilter` instead, so the list shrinks to matches. The binding in the load handler makes that tempting, but it is the wrong fit here. Filtering changes which rows are items. Rows that are filtered out lose their selection. `GetSelectionFormula` reads only `lstEmployee.SelectedItems`, so hidden but previously chosen employees would silently drop out of the report. Selecting by search leaves every row in the list, and the formula code needs no change at all.

For the match itself I use `lstEmployee.GetItemText(item)`. That returns the text the list shows for the item, so it honours the `LogName` display member set in the load handler. This is better than reaching into the DataRowView by column name a second time. The search text is trimmed, both it and the item text are upper-cased, and `IndexOf(...) >= 0` is the contains test. With employees "JANSEN", "jdevries" and "PIETERS", the search "jan" selects only JANSEN. The search "ie" selects jdevries and PIETERS. "x" selects nothing and changes nothing.

Here is a worked example against today's behaviour. Today, with nothing selected, a user can only reach "jdevries" and "PIETERS" together by clicking one and ctrl-clicking the other. `IsValid` then sees two selected items, and the formula becomes "<language> and (<jdevries> or <PIETERS> )". Afterwards, typing "ie" and pressing the button produces exactly the same two selected rows. The formula text is then identical, because nothing in the formula path changes. If "JANSEN" was already selected before that search, the result is all three. The search adds to the selection, it does not replace it.

The loop runs between `BeginUpdate` and `EndUpdate`, inside try/finally, so a large list does not repaint once per match. After the loop, if anything matched, `TopIndex` is set to the first matching index so the user sees the result, and focus moves to the list. If nothing matched, focus stays in the text box so the user can correct the text. An empty or all-blank search returns immediately. Without that check, an empty string would match every name through `IndexOf`, duplicating "select all" by accident.

To make the blank case visible, the button starts disabled in the designer. A `TextChanged` handler on the text box enables it only when the trimmed text is non-empty. The designer-time text "Selecteer" follows the Dutch of the other designer strings. `SetFormTeksten` then replaces it from `GetString`, as it does for the label and both menu items. The new key "SELECTEER" probably still has to be added to the string resources alongside "SELECTEER&ALLE" and the others. That needs checking, because a missing key would leave the button with whatever `GetString` returns for unknown keys.

Layout has to give room without growing the control, which stays 232 by 232. The list keeps its location at (8, 24) but shrinks from a height of 199 to 173, so it ends at 197. The text box goes at (8, 203), 144 wide, anchored bottom, left and right. The button goes at (160, 201), 64 by 23, anchored bottom and right. Both end at about the line where the list used to end, so the control's margins are unchanged. The list keeps its four-sided anchor, so when the host resizes the panel the list still takes the extra height and the search row rides along the bottom. Tab order becomes list, text box, button, at indices 0, 1 and 2. The label keeps its existing index.

I deliberately do not handle the Enter key in the text box. A single-line TextBox does not treat Enter as an input key, so the containing dialog's accept button would probably see it first. Trying to intercept it in KeyDown would be unreliable and could fight the dialog. The button and its mnemonic-free click are enough for now.

Nothing else in the panel's contract changes. `IsValid` still only counts `SelectedItems`. `PrepareValid` still focuses the list. `GetSelectionFormula` still iterates the selection in list order and reuses the single `EmployeeId` criterion. The load handler still owns binding and the cursor swap from No to the context-menu cursor. Before load, the list has no items, so a click on the button would simply loop zero times. No extra guard is needed.

The new fields are private, and the handlers are private and wired in `InitializeComponent` like the menu handlers. No public surface changes, so anything that hosts the panel through `SelCritUIBase` keeps working as before.

A test, or a manual check, should pin down several things. Matching is case-insensitive and substring-based. A search adds to an existing selection rather than replacing it. A blank or whitespace-only search leaves the selection untouched and keeps the button disabled. A search with no matches changes nothing and does not move the scroll position. After a successful search, `TopIndex` equals the first matching index. It should also confirm that the formula built after a search-based selection is identical to the one built after selecting the same rows by hand.

@@ -34,6 +34,12 @@
         private System.Windows.Forms.ContextMenu cntxMenuEmployee;
         private System.Windows.Forms.MenuItem menuItem1;
         private System.Windows.Forms.MenuItem menuItem2;
+        /// <summary>
+        /// Text typed here is matched against the login names; btnSelect adds every match to
+        /// the current selection of lstEmployee.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtSelect;
+        private System.Windows.Forms.Button btnSelect;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -68,6 +74,8 @@
 			this.cntxMenuEmployee = new System.Windows.Forms.ContextMenu();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
+			this.txtSelect = new System.Windows.Forms.TextBox();
+			this.btnSelect = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblWerknr
@@ -88,8 +96,30 @@
 			this.lstEmployee.Location = new System.Drawing.Point(8, 24);
 			this.lstEmployee.Name = "lstEmployee";
 			this.lstEmployee.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-			this.lstEmployee.Size = new System.Drawing.Size(216, 199);
+			this.lstEmployee.Size = new System.Drawing.Size(216, 173);
 			this.lstEmployee.TabIndex = 0;
+			// 
+			// txtSelect
+			// 
+			this.txtSelect.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtSelect.Location = new System.Drawing.Point(8, 203);
+			this.txtSelect.Name = "txtSelect";
+			this.txtSelect.Size = new System.Drawing.Size(144, 20);
+			this.txtSelect.TabIndex = 1;
+			this.txtSelect.Text = "";
+			this.txtSelect.TextChanged += new System.EventHandler(this.txtSelect_TextChanged);
+			// 
+			// btnSelect
+			// 
+			this.btnSelect.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnSelect.Enabled = false;
+			this.btnSelect.Location = new System.Drawing.Point(160, 201);
+			this.btnSelect.Name = "btnSelect";
+			this.btnSelect.Size = new System.Drawing.Size(64, 23);
+			this.btnSelect.TabIndex = 2;
+			this.btnSelect.Text = "Selecteer";
+			this.btnSelect.Click += new System.EventHandler(this.btnSelect_Click);
 			// 
 			// cntxMenuEmployee
 			// 
@@ -111,6 +141,8 @@
 			// 
 			// SelCritUIEmployee
 			// 
+			this.Controls.Add(this.btnSelect);
+			this.Controls.Add(this.txtSelect);
 			this.Controls.Add(this.lstEmployee);
 			this.Controls.Add(this.lblWerknr);
 			this.Name = "SelCritUIEmployee";
@@ -250,6 +282,56 @@
             }
         }
 
+        /// <summary>
+        /// Adds every employee whose login name contains the typed text, ignoring case, to the
+        /// selection. Employees that were selected already stay selected, so several searches
+        /// can be combined; Select None clears them again. The list scrolls to the first match.
+        /// </summary>
+        private void btnSelect_Click(object sender, System.EventArgs e)
+        {
+            string search = txtSelect.Text.Trim().ToUpper();
+            // An empty search would match every name; Select All already covers that.
+            if (search.Length == 0)
+            {
+                return;
+            }
+
+            int firstMatch = -1;
+            lstEmployee.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < lstEmployee.Items.Count; i++)
+                {
+                    // GetItemText honours the DisplayMember, so this is the login name shown.
+                    string logName = lstEmployee.GetItemText(lstEmployee.Items[i]).ToUpper();
+                    if (logName.IndexOf(search) >= 0)
+                    {
+                        lstEmployee.SetSelected(i, true);
+                        if (firstMatch < 0)
+                        {
+                            firstMatch = i;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                lstEmployee.EndUpdate();
+            }
+
+            // Without a match the focus stays in the text box so the search can be corrected.
+            if (firstMatch >= 0)
+            {
+                lstEmployee.TopIndex = firstMatch;
+                lstEmployee.Focus();
+            }
+        }
+
+        private void txtSelect_TextChanged(object sender, System.EventArgs e)
+        {
+            btnSelect.Enabled = txtSelect.Text.Trim().Length > 0;
+        }
+
         private void SetFormTeksten()
         {
             this.lblWerknr.Text = GetString("WERKNEMER");
@@ -257,6 +339,7 @@
             // access keys.
             this.menuItem1.Text = GetString("SELECTEER&ALLE");
             this.menuItem2.Text = GetString("SELECTEER&GEEN");
+            this.btnSelect.Text = GetString("SELECTEER");
         }		
 
 		#endregion
